The club list has one sort direction shared by every column. Moving the sort to club names therefore lists them from Z to A unless the player flips the order by hand, and that flip then carries over to every other column. Names should start from A, and each column should remember the direction the player last chose for it.

At present `OrderIndex` is a single auto-property that starts at 0, and only `CycleOrder` moves it, stepping it modulo `OrderBy.Length`. It has no link to `SortIndex`, so the direction is the same whichever column is sorted by. Index 0 is descending, which suits levels and member counts but puts names in reverse. Correcting that by hand then leaves the numeric columns ascending, so the player has to press the order chip again after moving on.

I keep one direction per column in a small array, `orderBySort`, parallel to `SortBy`, and let `OrderIndex` read the entry for the current `SortIndex`. The simpler option is to reset the direction to a default on each column change, but that discards a choice the player has made. With the array, the starting value and the remembered choice live in the same place, and `CycleOrder` only has to write to the current column's slot. The array belongs to the instance because it holds one browser's state; a static one would leak choices between presenters.

Starting fresh and moving from `total_xp` to `name` takes `SortIndex` from 0 to 1. Today `OrderIndex` stays 0, so names come descending; with the array it reads 1, ascending. If the player flips `total_xp` to 1 first, today that 1 follows to every column. With the array, `recruiting` still reads 0, and `total_xp` still reads 1 when the cycle returns to it.

`OrderIndex` stays publicly readable as an `int`, and its setter was already private, so readers compile unchanged. The view binds its two chips straight to `CycleSort` and `CycleOrder`, whose signatures stay as they are. The order chip's label can now change on a sort press too; the view probably redraws both chips on `Filters`, which is worth checking. The array must have one entry per sort column, so a test should pin its starting directions across a full cycle, as well as a flip on one column leaving the others alone.

@@ -105,7 +105,24 @@
 		/// </summary>
 		public int SortIndex { get; private set; }
 
-		public int OrderIndex { get; private set; }
+		/// <summary>
+		/// The direction kept for each column, one entry per SortBy item,
+		/// as an index into OrderBy: 0 is descending, 1 ascending.
+		/// </summary>
+		private readonly int[] orderBySort =
+		{
+			0, // total_xp
+			1, // name - starts from A
+			0, // recruiting
+			0, // total_members
+			0, // warmode
+		};
+
+		/// <summary>
+		/// The direction of the column sorted by now, as an index into
+		/// OrderBy.
+		/// </summary>
+		public int OrderIndex { get { return orderBySort[SortIndex]; } }
 
 		public bool CountdownRunning { get; private set; }
 		public IReadOnlyList<ClubSheet> Stack { get { return stack; } }
@@ -460,7 +477,8 @@
 
 		public void CycleOrder()
 		{
-			OrderIndex = (OrderIndex + 1) % OrderBy.Length;
+			// Only the current column turns; the others keep their own direction.
+			orderBySort[SortIndex] = (OrderIndex + 1) % OrderBy.Length;
 			Raise(ClubBrowserChange.Filters);
 			if (Tab == ClubTab.Clubs)
 			{
